The ball can steer left and right, but it cannot jump. A quick upward swipe does nothing beyond what any lifted finger does, and in every physics step the velocity forces a steady downward speed of -5.81. Players should be able to flick a finger upward to hop over obstacles. The jump should only start while the ball is on the ground, should not chain in mid-air, and should not fire after the ball has died. Holding a finger to steer and using two fingers must keep working exactly as they do now.

Today Update only calls CheckTouch, and FixedUpdate builds the velocity in one of two ways. If a turn is active, it sets rb.velocity to a vector whose y is the literal -5.81f. Otherwise it copies speedRb, whose y the start phase also sets to -5.81f. Nothing ever gives the ball upward speed. GroundCheck casts a ray of length 1 straight down and sets canJump, but the velocity path never reads canJump. So the jump is half built: the ground test exists, and the input and vertical motion are missing.

There are three parts to the feature. The first recognises a jump gesture on the touch screen. The second decides in the physics step whether a jump may start. The third replaces the fixed -5.81 with a vertical speed that rises and then decays back to it. I keep these in two new private methods, CheckSwipe called from Update and UpdateJump called from FixedUpdate. CheckTouch is not involved, because its rules for steering (stationary finger, screen half, turnPowerModificator growth) are meant to stay as they are.

For the gesture I track a single finger from TouchPhase.Began. I record its position and Time.time, and judge it when it ends. The slide counts as a jump only if three things hold. It must have finished within maxSwipeTime seconds, so a long steering hold that drifts upward at the end does not jump. It must have moved upward by at least minSwipeScreenShare of Screen.height, which scales across devices better than a pixel count. And its upward travel must be larger than its sideways travel. A second finger cancels tracking. A finger left over after a two-finger touch gets no new Began after the second finger cleared tracking, so it cannot jump. TouchPhase.Canceled also drops the gesture. Lifting the finger also triggers the existing turn reset in CheckTouch, and that is harmless, because a swipe is not a steering hold.

For example, take a 1920-pixel-high screen with the defaults of 0.1 and 0.4 seconds. A finger that lands at (500, 200) and lifts at (540, 500) after 0.2 seconds has yMovement 300 and xMovement 40. 300 is at least 192 and more than 40, so jumpRequested becomes true. Under the present code the same touch only clears needTurn and turnRight and resets the turn strength. The ball keeps its -5.81 fall speed and nothing else happens. A slide from 200 to 350 gives 150, which is below 192, so there is no jump under the new code either.

Update only sets a request flag. It never touches the Rigidbody, because FixedUpdate already owns rb.velocity. Writing velocity from Update would be overwritten on the next physics step anyway. UpdateJump consumes the request inside FixedUpdate. It starts a jump only if canJump is true and no jump is already under way, and it drops the request in every case. Buffering a swipe made in the air until landing would feel like a delayed, unexpected hop, so I do not buffer.

For the vertical motion I keep my own verticalSpeed instead of leaning on the Rigidbody's gravity. FixedUpdate overwrites the whole velocity every step, so physics gravity never builds up here, and the game's "gravity" is really the constant -5.81. At jump start verticalSpeed becomes jumpSpeed. On every later step it drops by jumpGravity times Time.fixedDeltaTime. Once it reaches or passes fallSpeed the jump ends, and the normal -5.81 applies again. The jump therefore ends at the same speed the ball already falls at, with no jerk on the hand-over. In UpdateJump the decay runs before the start check. That way the first step of a jump really applies jumpSpeed, instead of a value already reduced by one step.

Here are the numbers with the defaults and a 0.02 second step. The first jump step applies 8. Each following step subtracts 0.4. After 35 steps the value has reached -6.0, which is at or below -5.81, so the jump ends there, about 0.7 seconds in. The peak comes after about 0.4 seconds, roughly 8 squared over 40, or 1.6 units up. If the ball is still in the air when the jump ends, it simply keeps falling at -5.81 until the ray finds ground again.

In FixedUpdate I call GroundCheck and then UpdateJump just before the velocity is chosen. That keeps canJump current for the step that uses it. In the turning branch the y component becomes verticalSpeed during a jump and fallSpeed otherwise. fallSpeed is -5.81f, so without a jump the turning velocity is exactly what it is now. In the straight branch, during a jump, I build a vector from speedRb.x, verticalSpeed and speedRb.z. Outside a jump I assign speedRb unchanged. I deliberately leave speedRb itself alone. If the jump wrote into speedRb.y, then speedRb.magnitude, which drives the sideways turn speed, would swell during a jump, and turning in the air would suddenly become much sharper.

GroundCheck needs one adjustment. The raycast currently uses the project's default trigger handling, which in Unity usually lets rays hit trigger colliders. A trigger volume under the ball would then count as ground and allow a jump from the air. I pass Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. The layers argument matches what the shorter overload uses, so only triggers are excluded. The method still sets canJump the same way.

While isAlive is false, FixedUpdate skips the whole movement block. BallLifeManager sets isAlive to false on death, and GameOverManager sets it back to true on restart. Without care, a swipe made on the game-over screen would sit in jumpRequested and fire on revival. So would a half-finished jump. I add an else branch to the isAlive check that clears both, and OnDisable clears the jump and swipe state next to observers.Clear(). A disabled and re-enabled ball then starts on the ground logic from scratch.

Nothing that callers rely on changes. isAlive, Distance, StartAcceleration, the observer methods and the order of notifications stay the same. The jump settings are serialized fields with initialisers, so a ball built at runtime with AddComponent gets usable defaults of 8, 20, 0.1 and 0.4 without Inspector setup. I add no new EventType for jumps. The enum lives elsewhere, and observers are not asked to react to jumps.

Some edge cases I accept. A very fast swipe might register TouchPhase.Stationary for a frame and briefly set a turn. That turn lasts only until Ended resets it, which is the same as today. A jumpGravity of zero or less would never end a jump, so the setting has to stay positive. Because of the decay-first order, a request that arrives on the same step a jump ends can start a new jump if the ray sees ground. In practice that is landing and jumping again.

The top-of-file comment describes Update as turning touches into turn flags only. I extend it to mention jump requests and the jump under way in FixedUpdate. I also extend the comment in the turning branch so it states where the vertical speed now comes from.

Tests should pin the following. With isAlive true, canJump true and a request pending, the next physics step gives rb.velocity.y equal to jumpSpeed. Later steps decrease by jumpGravity times the step and return to -5.81 at the end. A request while not grounded leaves y at -5.81. A request made while isAlive is false does nothing after isAlive is set to true again. In a turn without a jump, the velocity still has y of -5.81, and Distance ticks and milestone notifications behave as before.

@@ -1,8 +1,9 @@
 /*
  * Moves a rolling ball through its Rigidbody and reports its progress to observers. Update turns
- * touches into turn flags, and FixedUpdate turns those flags and the built-up forward speed into a
- * velocity. A coroutine started in Start adds one distance tick per second. Each tick and each
- * Enemy collision becomes an EventType sent to every registered observer.
+ * held touches into turn flags and quick upward swipes into jump requests, and FixedUpdate turns
+ * those flags, any jump under way and the built-up forward speed into a velocity. A coroutine
+ * started in Start adds one distance tick per second. Each tick and each Enemy collision becomes
+ * an EventType sent to every registered observer.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
         float turnPowerModificator = 0.6f;
         float turnSpeedInc = 0.02f;
 
+        [Header("Jump")]
+        [SerializeField] private float jumpSpeed = 8f;
+        [SerializeField] private float jumpGravity = 20f;
+        /// <summary>
+        /// A swipe must travel upward at least this share of the screen height, more than it
+        /// travels sideways, and finish within maxSwipeTime seconds to count as a jump.
+        /// </summary>
+        [SerializeField] private float minSwipeScreenShare = 0.1f;
+        [SerializeField] private float maxSwipeTime = 0.4f;
+        private const float fallSpeed = -5.81f;
+        private bool jumpRequested;
+        private bool isJumping;
+        private float verticalSpeed;
+        private bool swipeTracking;
+        private Vector2 swipeStartPosition;
+        private float swipeStartTime;
+
         [Header("Observers")]
         [SerializeField] private List<GameObject> observerListInpector = new List<GameObject>();
         private List<IObserver> observers = new List<IObserver>();
@@ -81,6 +99,7 @@
         private void Update()
         {
             CheckTouch();
+            CheckSwipe();
 
         }
 
@@ -116,18 +135,29 @@
                     accelerateCounterByDistance = 0;
                 }
 
+                GroundCheck();
+                UpdateJump();
+
                 if (needTurn == true && canTurn == true)
                 {
                     // Sideways speed is the size of speedRb times the turn strength, signed by
-                    // side. A magnitude of 10 at 0.6 gives x of 6 or -6, while z is kept.
+                    // side. A magnitude of 10 at 0.6 gives x of 6 or -6, while z is kept. The
+                    // vertical speed is the jump speed during a jump and the steady fall otherwise.
                     turnModificator = turnRight ? 1 : -1;
                     float turnSpeed = turnModificator * speedRb.magnitude * turnPowerModificator;
-                    rb.velocity = new Vector3(turnSpeed, -5.81f, speedRb.z);
+                    float turnVertical = isJumping ? verticalSpeed : fallSpeed;
+                    rb.velocity = new Vector3(turnSpeed, turnVertical, speedRb.z);
                 }
                 else
                 {
-                    rb.velocity = speedRb;
-                }
+                    rb.velocity = isJumping ? new Vector3(speedRb.x, verticalSpeed, speedRb.z) : speedRb;
+                }
+            }
+            else
+            {
+                // A swipe made while the ball is dead is dropped rather than fired on revival.
+                jumpRequested = false;
+                isJumping = false;
             }
         }
 
@@ -145,6 +175,9 @@
         void OnDisable()
         {
             observers.Clear();
+            jumpRequested = false;
+            isJumping = false;
+            swipeTracking = false;
         }
 
         void OnCollisionEnter(Collision collision)
@@ -194,13 +227,83 @@
             float distance = 1f;
             Vector3 direction = new Vector3(0, -1);
 
-            if (Physics.Raycast(transform.position, direction, out RaycastHit hit, distance))
+            if (Physics.Raycast(transform.position, direction, out RaycastHit hit, distance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
                 canJump = true;
             }
             else
             {
                 canJump = false;
+            }
+        }
+
+        /// <summary>
+        /// Watches a single finger from the moment it lands. Lifting it after a quick, mostly
+        /// upward slide asks FixedUpdate for a jump; a second finger, a cancelled touch, or a
+        /// slide that is too short, too slow or too sideways asks for nothing.
+        /// </summary>
+        private void CheckSwipe()
+        {
+            if (Input.touchCount != 1)
+            {
+                if (Input.touchCount > 1)
+                {
+                    swipeTracking = false;
+                }
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeTracking = true;
+                swipeStartPosition = touch.position;
+                swipeStartTime = Time.time;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+            else if (touch.phase == TouchPhase.Ended && swipeTracking)
+            {
+                swipeTracking = false;
+                float xMovement = touch.position.x - swipeStartPosition.x;
+                float yMovement = touch.position.y - swipeStartPosition.y;
+                bool quickEnough = Time.time - swipeStartTime <= maxSwipeTime;
+
+                if (quickEnough && yMovement >= Screen.height * minSwipeScreenShare && yMovement > Mathf.Abs(xMovement))
+                {
+                    jumpRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each physics step while the ball is alive. A pending request starts a jump only
+        /// when GroundCheck found ground and no jump is under way; otherwise it is dropped, so
+        /// swipes in the air are not queued. During a jump the upward speed falls by jumpGravity
+        /// per second until it reaches the steady fall speed, and the jump ends there.
+        /// </summary>
+        private void UpdateJump()
+        {
+            if (isJumping)
+            {
+                verticalSpeed -= jumpGravity * Time.fixedDeltaTime;
+                if (verticalSpeed <= fallSpeed)
+                {
+                    isJumping = false;
+                }
+            }
+
+            if (jumpRequested)
+            {
+                jumpRequested = false;
+                if (canJump && !isJumping)
+                {
+                    isJumping = true;
+                    verticalSpeed = jumpSpeed;
+                }
             }
         }
 
